Adding or inserting a node that is already in the tree goes wrong in several cases. Adding a node again to the collection that holds it fails and loses the node; it should become the last child. A bad index takes the node out of its old place before the error appears; the error should leave the tree untouched. Placing a node under itself or its own descendants ties the tree into a loop; it should be refused with an argument error and nothing changed. A parent whose child is removed or moved away should also be redrawn, so it keeps no stale expand box.

Insert on the node collection does two jobs under one name. For a fresh node it places it, and for a node that already has a parent it first calls node.Parent.Nodes.Remove(node) and then places it, so it is also the move operation. The trouble is in the order: the node is detached and its Parent is set to _owner before anything looks at whether the request makes sense. The only check on the index is the one _list.Insert makes, and by then the old place is gone.

The plainest failure needs no bad input at all. Take a collection holding A, B and C and call Add(A), meaning that A should go last. Add passes _list.Count, which is 3. The removal leaves B and C, so the list has two entries, and _list.Insert(3, A) throws ArgumentOutOfRangeException. A is then in no list, yet its Parent still names the owner. With the new lines the index 3 is accepted against the count of 3, A is taken out, the index is brought down to 2, and the order becomes B, C, A.

For a move inside one collection I have to decide what the index means, because it can be read against the list before or after the node leaves. Today Insert(1, A) on A, B, C gives B, A, C, so the index is the node's final position. I keep that reading, since callers may rely on it. The one value that has no final position is the old count, and there the only sensible meaning is the end. After the range check the index can exceed the shortened list by at most one, so a simple cap is enough, and it does nothing when the node comes from elsewhere.

An index that is really out of range should still be an error, and of the same exception type. What changes is when it is raised. With X under some parent P, calling Insert(5, X) on a collection of two currently removes X from P and only then throws. Checking the index against 0 and _list.Count before touching node.Parent means the call throws while X still sits under P. Catching the failure and putting X back would be the other way, but the removal may already have taken its row away, and restoring that is far messier than not starting.

The loop case is worse than an exception. If b is a child of a and someone calls b.Nodes.Add(a), a.Parent becomes b while b.Parent is a. Level climbs with p = p.Parent until it meets null, and on such a pair it never does. The collection itself asks _owner.TreeGridView directly after the insertion, and that lookup probably climbs the parents in the same manner, so I expect the call to hang and not merely leave a bad tree. Adding a node to its own Nodes is the shortest form of the same thing.

To refuse this I need one question answered: is the node the owner, or somewhere above it? I put that on TreeGridNode beside Level, as a walk up from the owner that compares each step with the node. Walking up costs only the depth of the target, whereas searching down through the children of the moved node would visit a whole subtree. In the example the walk from b meets b, then a, and answers true, so Insert throws ArgumentException and neither parent link moves. The walk itself ends because loops can no longer be formed through Insert.

I put this check before the index check, and both before the detachment. I leave a null node alone: it fails today with a null reference on node.Parent, and it still does, now on the call to the new check. Giving it a nicer exception is a separate matter and has nothing to do with moving nodes.

The last gap is on the side the node leaves. Insert invalidates the owner's row after placing a child, because the look of the parent depends on having children. RemoveAt hides the child's row and clears its Parent but asks for no repaint of the owner. When the owner is collapsed the child has no row of its own, so probably nothing else redraws that line, and an expand box can linger on a node with no children left. A move shows this plainly, since it goes through the removal on the old parent.

I therefore lift the repaint condition out of Insert into a small private method, unchanged, and call it from both ends. It still skips the top-level collection, whose owner has no Parent, and an owner without a row. In RemoveAt it runs after the list has shrunk. It runs on every removal and not only the last one, to match what Insert does; an extra invalidation of one row is cheap.

Ordinary use should not notice any of this. The report forms add fresh nodes from cell values and then add children to them, and a fresh node has no parent, so it passes both checks and lands at the end. Tests should pin Add of a first child giving the order B, C, A with matching rows, Insert(1, A) still giving B, A, C, a bad index leaving the node under its old parent, and both the self and descendant cases throwing ArgumentException with every Parent as before. The repaint is harder to assert and is best checked by eye on a collapsed parent.

@@ -286,6 +286,15 @@
             }
         }
 
+        /// <summary>True when the given node is this one or sits anywhere below it.</summary>
+        internal bool IsSelfOrAncestorOf(TreeGridNode node)
+        {
+            for (TreeGridNode p = node; p != null; p = p.Parent)
+                if (ReferenceEquals(p, this))
+                    return true;
+            return false;
+        }
+
         /// <summary>The grid the node belongs to (also while it has no row).</summary>
         public TreeGridView TreeGridView
         {
@@ -400,6 +409,14 @@
             _owner = owner;
         }
 
+        /// <summary>Redraws the owner's row, whose expand glyph depends on whether it has children.</summary>
+        private void RepaintOwner()
+        {
+            TreeGridView grid = _owner.TreeGridView;
+            if (grid != null && _owner.Parent != null && grid.HasRow(_owner))
+                grid.InvalidateRow(_owner.Index);
+        }
+
         public TreeGridNode this[int index]
         {
             get { return _list[index]; }
@@ -446,6 +463,10 @@
             return node;
         }
 
+        /// <summary>
+        /// Adds the node as the last one. A node that already has a parent is moved here, also when
+        /// this collection is the one that holds it.
+        /// </summary>
         public void Add(TreeGridNode node)
         {
             Insert(_list.Count, node);
@@ -457,19 +478,31 @@
             return _list.Count - 1;
         }
 
+        /// <summary>
+        /// Puts the node at the given index. A node that already has a parent is moved here; when it
+        /// moves within this collection, the index is its final position, and the count means the end.
+        /// </summary>
+        /// <exception cref="ArgumentException">The node would end up under itself.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The index is negative or above the count.</exception>
         public void Insert(int index, TreeGridNode node)
         {
+            // Refuse a bad request before the node leaves its old place.
+            if (node.IsSelfOrAncestorOf(_owner))
+                throw new ArgumentException("A node cannot be placed under itself or one of its descendants.", nameof(node));
+            if (index < 0 || index > _list.Count)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
             if (node.Parent != null)
                 node.Parent.Nodes.Remove(node);
+            // The list is one shorter now if the node came from this same collection.
+            if (index > _list.Count)
+                index = _list.Count;
             node.Parent = _owner;
             _list.Insert(index, node);
             TreeGridView grid = _owner.TreeGridView;
             if (grid != null)
-            {
                 grid.ShowNode(node);
-                if (_owner.Parent != null && grid.HasRow(_owner))
-                    grid.InvalidateRow(_owner.Index);
-            }
+            RepaintOwner();
         }
 
         void System.Collections.IList.Insert(int index, object value)
@@ -499,6 +532,8 @@
                 grid.HideNode(node, true);
             _list.RemoveAt(index);
             node.Parent = null;
+            // A collapsed owner has no child rows whose removal would redraw it.
+            RepaintOwner();
         }
 
         public void Clear()
